Items created from a path that ends in a separator, such as a drive root or a folder typed with a trailing backslash, get an empty name and so have no label. They should have a readable name, with the stored path and all other names unchanged.

The path constructor stores the path and then sets Name from Path.GetFileName, which returns whatever follows the last separator. When nothing follows it, Name is an empty string. The existing comment says as much and names a drive root as the example, so the gap is known but not handled. The main view model builds items straight from a folder path through this constructor, so a drive or a folder with a trailing backslash can probably reach it.

The label is best derived at this one point. Trimming FullPath itself would also give a last segment, but FullPath is what callers compare through FullPathEquals, and C: without its backslash is not the same location as C:\. I therefore leave the stored path alone and put the naming rule in a small private helper. It asks Path.GetFileName first and returns that answer whenever it is non-empty, so ordinary paths keep exactly the name they have now. Only when the answer is empty does it trim trailing separators and ask again, and if there is still no segment it uses the path as given.

For C:\Scans\ the present code gives an empty Name; the new code trims to C:\Scans and gives Scans. For C:\ the present code is also empty; trimming leaves C:, which has no file name either, so the label becomes C:\. C:\Scans\a.dcm gives a.dcm both before and after. Trimming covers both the main and the alternate separator, so C:/Scans/ gives Scans too.

A null or empty path must not reach the trimming step, so the helper returns the first answer for those: null stays null and an empty string stays empty. The comment in the constructor describes a result that no longer holds, so it goes, and the rule is documented on the helper. A test should pin down the drive root, the trailing separator in both forms, the ordinary file path and the null path, and check that FullPath keeps its trailing separator.

@@ -132,9 +132,7 @@
         public FileSystemItem(string fullPath)
         {
             FullPath = fullPath;
-            // Path.GetFileName returns an empty name for a path that ends in a separator, such as
-            // a drive root.
-            Name = Path.GetFileName(fullPath);
+            Name = GetDisplayName(fullPath);
             RefreshFileSystemMetadata();
         }
 
@@ -144,6 +142,24 @@
         /// </summary>
         public FileSystemItem()
         {
+        }
+
+        /// <summary>
+        /// Path.GetFileName returns an empty name for a path that ends in a separator. Such a path
+        /// is named after its last folder, so C:\Scans\ gives Scans, and a drive root, which has
+        /// no last folder, is named by the path itself.
+        /// </summary>
+        private static string GetDisplayName(string fullPath)
+        {
+            var name = Path.GetFileName(fullPath);
+            if (!string.IsNullOrEmpty(name) || string.IsNullOrEmpty(fullPath))
+            {
+                return name;
+            }
+
+            var trimmedPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var folderName = Path.GetFileName(trimmedPath);
+            return string.IsNullOrEmpty(folderName) ? fullPath : folderName;
         }
 
         public void RefreshFileSystemMetadata()
